The pause dialog subscribes to the texture loader's load event every time it is shown and never unsubscribes. After a few pauses the handler runs several times for each delivered texture. Worse, the loader usually delivers after the dialog has been closed, because closing triggers a reload. At that point the handler looks up the "advertisement" image, which is no longer findable, and throws.

A late texture should only update the image while the dialog is open. Each showing should add at most one listener. Closing the dialog, or destroying the handler, should stop it listening.

The dialog's texture handling has two halves. When `showGamePauseDialog` runs, `loadTexture` puts whatever the `TextureLoader` currently holds, or the bundled promo image, onto the "advertisement" Image. It then attaches `TextureLoaded` to `tempLoader.mTextureLoadEvent`, so a texture arriving later replaces the placeholder. Nothing ever detaches that handler. Each call to `showGamePauseDialog` adds one more subscription of the same method on the same loader.

The three closing cases in `HandleGamePauseEvents` make the consequence likely rather than theoretical. `EBackKeyClicked`, `EResume` and `EPlayAgain` each call `reloadTexture()` on the loader. `EResume` and `EPlayAgain` then call `mGamePauseOject.SetActive(false)`. The reload probably finishes some time later and raises `mTextureLoadEvent`. `TextureLoaded` then calls `GameObject.Find ("advertisement")`, which does not return inactive objects, so it gets null. The following `GetComponent<Image>()` throws a NullReferenceException. With several accumulated subscriptions, it throws on the first subscription on every delivery, and the rest never run.

Here is a concrete case. The player pauses twice and resumes each time. Today the loader's event holds `TextureLoaded` twice. The second resume starts a reload, and the dialog is hidden. When the new texture arrives, the first invocation hits the null from `Find`, and the loader's event raise fails on that exception. The intended result is simpler: after the first resume the subscription is already gone, the second showing adds exactly one, and the second resume removes it again. The delivery after that second resume reaches no pause handler at all.

I also want to cover the case where the dialog is open but the handler is somehow still subscribed for a texture it should not show. For example, the back key case does not hide the dialog itself, and its subscriber decides what happens next. A guard at the top of `TextureLoaded` makes the method safe on its own terms. It returns immediately when `mGamePauseOject` is missing or not `activeInHierarchy`. `activeInHierarchy` is the right check rather than `activeSelf`, because it matches exactly when `GameObject.Find` can see the image. I do not add a separate check on the found image, because the inactive dialog is the only way the lookup fails here.

To detach, the handler needs to know which loader it attached to. `loadTexture` looks the loader up by tag each time, and the closing cases look it up again. Remembering the subscribed instance in a private `mSubscribedLoader` field is more reliable than re-finding by tag and hoping it is the same object. After a scene change the tag could even resolve to a different loader, and `-=` on that one would silently do nothing. So I add a private `stopListeningForTexture` that unsubscribes from the remembered loader and clears the field.

`loadTexture` calls `stopListeningForTexture` just before its `+=`. That keeps the subscription count at one no matter how many times the dialog is shown, even if it is shown again without passing through a closing case. Unsubscribing first is preferable to checking whether we are already subscribed, because a C# event gives outside code no way to inspect its invocation list. A `-=` for a handler that is not attached is also harmless.

In the switch, each of the three closing cases calls `stopListeningForTexture` before `reloadTexture()`. The order matters: if the reload raised the event synchronously, detaching afterwards would be too late. The rest of each case stays as it is. The reload still runs before subscribers are notified, `EResume` and `EPlayAgain` still hide the dialog before raising `_mHandleGameEvent`, the back key still leaves visibility to its subscriber, and `_mHandleGameEvent` is still cleared afterwards. The comment there gets one added sentence about the new first step. `EAdsClicked` does not touch the subscription, since the dialog stays open while the URL opens.

A handler component can also be destroyed while still subscribed, typically when the scene unloads. The loader might outlive it. The component already sits under "GamePauseDialog" and is created with `AddComponent` in the host scenes, so a destroyed handler with a live loader is plausible. An `OnDestroy` that calls `stopListeningForTexture` closes that path, so the loader never calls into a dead component.

One subtlety is Unity's overloaded equality. If the remembered loader has been destroyed, `mSubscribedLoader != null` is false. In that case I skip the `-=` and leave the stale reference. This is fine, because a destroyed loader raises nothing. The next `loadTexture` overwrites the field anyway.

Nothing public changes. `TextureLoaded` keeps its signature in case anything attaches it by name. `GetInstance`, the static fields, the enum values and `_mHandleGameEvent` stay as they are, and the wiring from the game play code and the host scenes is unaffected. The file's header comment describes the subscription as simply replacing the image later. I will extend it to say the replacement happens only while the dialog is open and that closing drops the subscription. I will also adjust the doc comment on `TextureLoaded` to match. The existing comment in `loadTexture` about subscribing after the current image is set stays true; I add a line noting that the earlier subscription is dropped first.

A test should show the dialog twice against one loader and confirm that a single raised texture reaches `TextureLoaded` once. It should then send `EResume` and confirm that a subsequent raise does nothing and throws nothing. It should raise a texture while the dialog is inactive but the handler is still subscribed, for instance by deactivating the dialog directly, and confirm the image is untouched and no exception escapes. Finally, it should destroy the handler and confirm the loader's event no longer calls it.

@@ -3,7 +3,9 @@
  * Start caches "GamePauseDialog" in a static field and hides it, and GetInstance searches under
  * it. showGamePauseDialog activates the dialog, sets the localized title and puts the loader's
  * current texture, or a bundled fallback from Resources, on the "advertisement" Image, then
- * subscribes TextureLoaded so a texture the TextureLoader delivers later replaces it.
+ * subscribes TextureLoaded so a texture the TextureLoader delivers later replaces it while the
+ * dialog is still open. At most one such subscription exists per handler; closing the dialog or
+ * destroying the handler drops it, so a late texture never reaches a hidden dialog.
  * HandleGamePauseEvents maps button ids to actions and, except for ad clicks, raises
  * _mHandleGameEvent once and clears its subscribers.
  */
@@ -17,6 +19,9 @@
 	public static GameObject mTextureLoader=null;
 
 	public static GameObject mGamePauseOject;
+
+	// Loader whose mTextureLoadEvent currently has TextureLoaded attached, null when none.
+	private TextureLoader mSubscribedLoader = null;
 
 
 	
@@ -46,9 +51,14 @@
 	}
 
 	/// <summary>
-	/// Replaces the image shown by loadTexture once the loader reports a texture.
+	/// Replaces the image shown by loadTexture once the loader reports a texture,
+	/// as long as the dialog is still open.
 	/// </summary>
 	public void TextureLoaded(Texture2D aTexture){
+		// The image is looked up by name, which only works while the dialog is active.
+		if(mGamePauseOject == null || !mGamePauseOject.activeInHierarchy){
+			return;
+		}
 		GameObject mImageTaken = GameObject.Find ("advertisement");
 		Image mGameLogoImageHandle = mImageTaken.GetComponent<Image> ();
 		mGameLogoImageHandle.sprite = Sprite.Create(aTexture,new Rect(0, 0, aTexture.width,aTexture.height),new Vector2(0.5f,0.5f));
@@ -74,7 +84,17 @@
 		}
 		mGameLogoImageHandle.sprite = Sprite.Create(temp2dTexture,new Rect(0, 0, temp2dTexture.width,temp2dTexture.height),new Vector2(0.5f,0.5f));
 		// Subscribed after the current image is set, so a texture arriving later overwrites it.
+		// Any earlier subscription is dropped first, so each showing leaves exactly one.
+		stopListeningForTexture ();
 		tempLoader.mTextureLoadEvent+=TextureLoaded;
+		mSubscribedLoader = tempLoader;
+	}
+
+	private void stopListeningForTexture(){
+		if(mSubscribedLoader != null){
+			mSubscribedLoader.mTextureLoadEvent-=TextureLoaded;
+			mSubscribedLoader = null;
+		}
 	}
 	
 	public static GamePauseHandler GetInstance(){
@@ -85,6 +105,10 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+	void OnDestroy () {
+		stopListeningForTexture ();
+	}
 	
 	public void HandleGamePauseEvents(int aEventKey) {
 		switch (aEventKey) {
@@ -94,17 +118,21 @@
 		// Unlike resume and play again, this case does not hide the dialog itself.
 		case (int)EGamePauseEvents.EBackKeyClicked:
 			// Reloading runs before subscribers are notified, in each of the three closing cases.
+			// The texture subscription is dropped before reloading, so a reload cannot reach a closed dialog.
+			stopListeningForTexture ();
 			GameObject.FindGameObjectWithTag("textureloadertag").GetComponent<TextureLoader>().reloadTexture();
 			_mHandleGameEvent(EGamePauseEvents.EBackKeyClicked);
 			_mHandleGameEvent = null;
 			break;
 		case (int)EGamePauseEvents.EResume:
+			stopListeningForTexture ();
 			GameObject.FindGameObjectWithTag("textureloadertag").GetComponent<TextureLoader>().reloadTexture();
 			mGamePauseOject.SetActive(false);
 			_mHandleGameEvent(EGamePauseEvents.EResume);
 			_mHandleGameEvent = null;
 			break;
 		case (int)EGamePauseEvents.EPlayAgain:
+			stopListeningForTexture ();
 			GameObject.FindGameObjectWithTag("textureloadertag").GetComponent<TextureLoader>().reloadTexture();
 			mGamePauseOject.SetActive(false);
 			_mHandleGameEvent(EGamePauseEvents.EPlayAgain);
